The tests only delete a clock that is itself pinned, and the only one pinned. Nothing checks that deleting an unpinned clock leaves the other clocks' tiles, saved face images and the background agent alone. Add a case covering that.

DeleteRemovesTheClockItsTileAndTheAgent pins Seattle, deletes it, and expects everything to go: the clock, its saved settings, its tile (leaving only the tile that exists before any pin) and the agent. That covers one side of delete. The other side is untested: deleting a clock while another one stays pinned. A delete that wipes every tile, or unschedules the agent whenever any clock is removed, would pass the current suite. It would still leave the remaining pinned clock frozen on the Start screen, with no agent to redraw it.

The new case pins Seattle with Pin(1), goes back, and opens London (Clocks[3]), which the first test already treats as unpinned. It first confirms the app bar shows London unpinned: pin enabled, refresh disabled, delete enabled, which is { true, false, true } as in the first test. Then it clicks delete. London must be gone from App.ViewModel.Clocks and from the saved settings, and the page must be MainPage again. Seattle must keep its tile and its id-0 face file, and the agent must stay scheduled. The delete test's comment says there is one tile before any pin, so the expected count is 2: that tile plus Seattle's. Tile(Seattle) uses Single, so it also asserts Seattle's tile is unique.

Reading the button states needs the long Cast/Select expression the first test writes out twice. I give it a small property, ButtonsEnabled, next to AgentScheduled. It returns an array so Assert.Equal compares it element by element against the expected bool array. I leave the two existing inline uses as they are. Rewriting them is not part of this case, and they check the same thing either way.

Example: today, with Seattle pinned and London deleted, nothing asserts the agent state. Under the new case, AgentScheduled must still be true, since Seattle is probably still a pinned clock the agent has to redraw. The tile count must be exactly 2, not 1. Whether delete keeps the agent when other pinned clocks remain is inferred from how pin schedules it, so that is the assertion most worth pinning down.

@@ -61,6 +61,12 @@
             get { return ScheduledActionService.Find(Helper.TileWorldClockAgentName) != null; }
         }
 
+        private static bool[] ButtonsEnabled
+        {
+            // The icon buttons' enabled states, in app bar order.
+            get { return Phone.Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Select(B => B.IsEnabled).ToArray(); }
+        }
+
         [Fact]
         public void PinSavesTheFaceMakesTheTileAndSchedulesTheAgent()
         {
@@ -129,6 +135,25 @@
         }
 
         [Fact]
+        public void DeletingAnUnpinnedClockKeepsOtherTilesAndTheAgent()
+        {
+            var Seattle = Pin(1);
+            Phone.Back();
+            var London = App.ViewModel.Clocks[3];
+            Select("MainListBox", London);
+            Assert.Equal(new[] { true, false, true }, ButtonsEnabled);
+            Click("delete");
+            Assert.IsType<MainPage>(Phone.Page);
+            Assert.DoesNotContain(London, App.ViewModel.Clocks);
+            Assert.Null(Helper.LoadSettings().FindClockByGuid(London.ID));
+            // The tile that exists before any pin and Seattle's tile are left.
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+            Assert.NotNull(Tile(Seattle));
+            Assert.True(File.Exists(StoreFile(Image(Seattle, 0))));
+            Assert.True(AgentScheduled);
+        }
+
+        [Fact]
         public void AgentRedrawsPinnedTilesOnceAMinuteUpdatesZonesAndRemovesItself()
         {
             // Waits until second 50 or earlier, so both agent runs below fall in the same minute
